When the pre-conformance prompt page moves on, every status change with no informed date is stamped with the moment the answer is handled. If the driver was informed earlier, that time is wrong, and whoever opens the page cannot supply a better one. Let the opener optionally give the informed date to use, recorded in local time. Pages opened without one must behave as today.

The loop in this page walks CurrentView.StatusChangeCollection and, wherever InformedDate is null, assigns DateTime.Now. The clock reading is the only source for a missing date, so the recorded value means "when the prompt was answered" rather than "when the driver was informed". Those are often close, but nothing guarantees it, and the page has no member through which the code opening it could say otherwise.

I want a settable, nullable DefaultInformedDate on the page, with the loop using it when it has a value and falling back to DateTime.Now when it does not. A constructor argument is the obvious alternative, but PageNavigationHelper creates this page with new PreConformancePromptPage() and no arguments, and an optional setting should not disturb that. With a property, that call still compiles, leaves the value null and gets the clock time as before. Filling the dates on the status changes before the page opens would also work, but it pushes the same loop onto each opener, and this page already owns the rule for missing dates.

The detail that needs care is the time zone. The present fallback is local time, so a supplied UTC value stored as it stands would put two kinds of time in the same field. The setter therefore converts a value whose Kind is Utc with ToLocalTime and keeps anything else unchanged. I deliberately do not call ToLocalTime on every value: it treats an Unspecified date as UTC and would shift a date that is most likely already local. A consequence is that reading the property back after setting a UTC value gives the local equivalent, which the property's summary should state.

Take two entries, one with InformedDate 08:00 and one with null, answered at 11:45. Today the first keeps 08:00 and the second becomes 11:45. With DefaultInformedDate set to 08:30 local, the first still keeps 08:00 and the second becomes 08:30. If the opener passes 07:30 with Kind Utc on a device two hours ahead of UTC, the second becomes 09:30. With the property left null, the second is 11:45 again, and the clock is still read separately for each undated entry, so the default path is not altered even in that small respect.

The description at the top of the file says that undated entries get the current local time, which would only be half true, so it has to mention the new value as well. Tests should pin down four things: an unset property yields roughly the current time, a set local value reaches every undated entry, an entry that already has a date is never overwritten, and a UTC value arrives as local while an Unspecified one is untouched. I do not reject future dates here; whether those are acceptable is probably a rule for the model, and it still has to be checked there.

@@ -2,8 +2,8 @@
  * Runs a saveable pre-conformance prompt page whose default content is a PreConformancePromptView.
  * A HideSpinner action with the message "Negative" is taken away from the base handler and used to
  * move to the next pre-conformance screen; every other action goes to the base. Before moving on,
- * any status change without an informed date gets the current local time. The first status change
- * is then passed to the next page.
+ * any status change without an informed date gets DefaultInformedDate or, when that is not set,
+ * the current local time. The first status change is then passed to the next page.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PreConformancePromptPage : SaveablePage<PreConformanceModel>
     {
+        DateTime? defaultInformedDate;
+
         protected override ContentView DefaultView { get => new PreConformancePromptView(); }
+
+        /// <summary>
+        /// Optional informed date for status changes that have none when the page moves on.
+        /// When null, the current local time is used. A UTC value is converted to local time
+        /// as it is set, so reading it back gives the local equivalent.
+        /// </summary>
+        public DateTime? DefaultInformedDate
+        {
+            get => defaultInformedDate;
+            set
+            {
+                // Only an explicit UTC value is converted; ToLocalTime would also shift an
+                // Unspecified one, which is taken to be local already.
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                    defaultInformedDate = value.Value.ToLocalTime();
+                else
+                    defaultInformedDate = value;
+            }
+        }
 
         public PreConformancePromptPage()
         {
@@ -52,11 +73,11 @@
                 if (selectedStatusChange != null && CurrentView.SelectedStatus != null)
                 {
                     // Dates are filled on all entries, not only the one passed on; an entry that
-                    // already has a date keeps it.
+                    // already has a date keeps it, even when DefaultInformedDate is set.
                     foreach (var statusChange in CurrentView.StatusChangeCollection)
                     {
                         if (statusChange.InformedDate == null)
-                            statusChange.InformedDate = DateTime.Now;
+                            statusChange.InformedDate = DefaultInformedDate ?? DateTime.Now;
                     }
 
                     // The callback stores the first status change under the key StatusChange and
